EnsurePreference promises to refuse paths that are not absolute, yet it accepts "C:VirtualScreen.exe" and "\VirtualScreen.exe", which depend on the current directory or drive. It also stores the preference under whatever spelling it receives, such as "C:/Apps/VirtualScreen.exe" or a path with ".." in it. The call then reports success for an entry Windows will probably never match to the program. Such relative paths should fail with the existing message, and other spellings should be stored, and named in registry errors, in plain backslash form. Already plain paths and device paths must keep their names; old entries stay untouched.

The registry value name is the part of this job that has to be exactly right. EnsurePreference uses the executable path as that name, both when it reads the existing text and when it writes the merged text. If the name differs from the path Windows associates with the running program, the entry is well formed and useless, and nothing tells the caller.

The only test of the path's shape today is Path.IsPathRooted, and the failure behind it says "Executable path must be absolute: ". Those are two different conditions. A rooted path merely starts with a separator or a drive. "C:VirtualScreen.exe" is rooted, but it means a file in the current directory of drive C. "\VirtualScreen.exe" is rooted too, but it means a file at the top of whichever drive is current. Neither is absolute, and both get through.

Taking "C:VirtualScreen.exe" with preference 2 through the present lines, IsPathRooted returns true, so the guard is skipped. key.GetValue looks for a value literally called "C:VirtualScreen.exe", and if the merged text differs from what it finds, key.SetValue stores it under that same name. The caller gets a success for an entry that identifies no particular file. Under the new lines the second half of the condition returns false and the caller gets "Executable path must be absolute: C:VirtualScreen.exe", before the registry is touched.

The second half of the problem is paths that are absolute but spelled unusually. "C:/Apps/bin/../VirtualScreen.exe" is rooted and does name one file, so refusing it would be unkind. Stored as it stands, though, it becomes a value name with forward slashes and a ".." inside. Windows probably looks the preference up by the resolved path of the process, which would be "C:\Apps\VirtualScreen.exe", and the registry compares value names as text, not as paths. With the new lines the name that is read and written is "C:\Apps\VirtualScreen.exe".

Both halves have one cause: the raw argument doubles as the registry name with no step between them. So I want one step that either produces the value name or says the path cannot have one. TryBuildValueName does that, and everything after the guard that touches the registry value uses its result instead of the argument.

The obvious alternative is Path.GetFullPath. On its own it is wrong for the first half, because it would resolve "C:VirtualScreen.exe" against the current directory and turn a bad argument into a confident answer. Even after a stricter check I am wary of it for the second half: it can consult the file system and expand short names such as "PROGRA~1", so a path that is already in plain form could end up under a different name from the one the caller passed. A purely textual treatment gives the same answer whether or not the file exists, and leaves plain paths alone.

Path.IsPathFullyQualified would express the first check nicely, but it does not exist on .NET Framework, and I would rather not tie this class to a newer runtime for one condition. I keep Path.IsPathRooted as the first half of the condition, so whatever it refuses today is still refused in the same way, and the new helper only decides about paths that pass it. Since the guard returns whenever either half fails, valueName is always assigned by the time the registry code runs.

The helper recognises two kinds of root. A drive root needs a colon as the second character and a separator as the third, which is precisely what separates "C:\VirtualScreen.exe" from "C:VirtualScreen.exe". A share root starts with two separators. The slashes are turned round before either comparison, so "C:/Apps/VirtualScreen.exe" and "//server/share/VirtualScreen.exe" are recognised like their backslash forms. Anything else, including a single leading separator, returns false.

Below the root, empty and "." segments are dropped, and ".." removes the segment before it. The edge worth care is a ".." with nothing left to remove. On a drive, "C:\..\VirtualScreen.exe" becomes "C:\VirtualScreen.exe", because the three characters of the root are never in the list. On a share, the server and the share name are in the list but belong to the root, so the first two segments are pinned: "\\server\share\..\VirtualScreen.exe" becomes "\\server\share\VirtualScreen.exe" and does not climb out of the share.

Device paths need an exception. In "\\.\C:\Apps\VirtualScreen.exe" the dot is part of the prefix, and dropping it as a "." segment would produce nonsense. After "\\?\" the text is meant to be taken literally, so tidying it could change its meaning. Both forms pass IsPathRooted today and are stored as given, and the helper hands the argument back untouched for them.

The message built in the catch block follows the same name. It says which value under the HKCU key could not be updated, and someone reading it will probably open the registry to look. If the argument had slashes the other way round, quoting it there would send them after a value that does not exist. For a path already in plain form the text is identical. The guard's own message keeps quoting the argument, since there the argument is what is at fault.

Existing callers should see no difference for ordinary paths. The IPC service passes its executablePath and the resolved preference and then tests Success, and a plain absolute path produces the name it always did. The tests write a preference, expect Changed, repeat the call with 2 and expect no change; reading and writing both go through valueName, so that still holds. The bare "VirtualScreen.exe" they expect to fail is still stopped by IsPathRooted.

One consequence is deliberate. If an earlier run stored an entry under an odd spelling, the next call reads the plain name, probably finds nothing there, writes it and reports a change once. The old entry stays where it is. I do not want to delete it, because it may hold other settings, and carrying values across from a differently spelled name would be a migration nobody needs in order to get the right entry written.

Tests should pin the refusals and the naming separately. "C:VirtualScreen.exe" and "\VirtualScreen.exe" must both return Success false. For the naming, a call with a plain temporary path followed by one with the same path in forward slashes, or with a "bin\.." detour, should report Changed false the second time, which proves that both spellings reach the same value. A check that a ".." too many stops at the drive or the share would cover the arithmetic most likely to be broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Writes the per-user DirectX GPU preference for one executable under
  * HKCU\Software\Microsoft\DirectX\UserGpuPreferences. EnsurePreference checks that the path is
- * absolute and that the preference is 1 or 2. It then merges a GpuPreference entry into the
+ * absolute, with its own drive or share, and that the preference is 1 or 2. The registry value is
+ * named after the path in plain backslash form, whatever spelling the caller used.
+ * EnsurePreference then merges a GpuPreference entry into the
  * existing semicolon-separated value while keeping the other entries, and writes only when the
  * merged text differs. Every outcome, registry exceptions included, is returned as a result object
  * instead of being thrown. DescribeForLog turns that object into one log line.
@@ -41,6 +43,13 @@
     {
         private const string UserGpuPreferencesRegistryPath = @"Software\Microsoft\DirectX\UserGpuPreferences";
         private const string GpuPreferenceToken = "GpuPreference";
+        private const string UncPrefix = @"\\";
+
+        // A drive root is the letter, the colon and the separator, as in "C:\".
+        private const int DriveRootLength = 3;
+
+        // The server and the share name both belong to the root of a UNC path.
+        private const int UncRootSegmentCount = 2;
 
         public static VirtualScreenGpuPreferenceUpdateResult EnsurePreference(string executablePath, int gpuPreference)
         {
@@ -49,7 +58,11 @@
                 return VirtualScreenGpuPreferenceUpdateResult.CreateFailure("Executable path is empty.");
             }
 
-            if (!Path.IsPathRooted(executablePath))
+            // IsPathRooted alone also passes "C:app.exe" and "\app.exe", which depend on the current
+            // directory or drive. TryBuildValueName refuses those.
+            string valueName;
+            if (!Path.IsPathRooted(executablePath) ||
+                !TryBuildValueName(executablePath, out valueName))
             {
                 return VirtualScreenGpuPreferenceUpdateResult.CreateFailure(
                     "Executable path must be absolute: " + executablePath);
@@ -75,9 +88,10 @@
                             "Failed to open HKCU\\" + UserGpuPreferencesRegistryPath + ".");
                     }
 
-                    // The value name is the full executable path. A value of a non-string kind
-                    // reads as null here, is treated as absent, and is rewritten as a string.
-                    var existingValue = key.GetValue(executablePath) as string;
+                    // The value name is the full executable path in plain backslash form. A value
+                    // of a non-string kind reads as null here, is treated as absent, and is
+                    // rewritten as a string.
+                    var existingValue = key.GetValue(valueName) as string;
                     var updatedValue = BuildRegistryValue(existingValue, gpuPreference);
                     if (existingValue == null)
                     {
@@ -93,7 +107,7 @@
                         StringComparison.Ordinal);
                     if (changed)
                     {
-                        key.SetValue(executablePath, updatedValue, RegistryValueKind.String);
+                        key.SetValue(valueName, updatedValue, RegistryValueKind.String);
                     }
 
                     return new VirtualScreenGpuPreferenceUpdateResult
@@ -110,7 +124,7 @@
             {
                 return VirtualScreenGpuPreferenceUpdateResult.CreateFailure(
                     "Failed to update HKCU\\" + UserGpuPreferencesRegistryPath +
-                    " for " + executablePath + ": " + ex.Message);
+                    " for " + valueName + ": " + ex.Message);
             }
         }
 
@@ -197,6 +211,79 @@
             }
         }
 
+        /// <summary>
+        /// Gives the registry value name for a path that carries its own drive or share. For
+        /// example, "C:/Apps/bin/../VirtualScreen.exe" gives "C:\Apps\VirtualScreen.exe". Returns
+        /// false for any other path, such as "C:app.exe" or "\app.exe". Only the text is used; the
+        /// file does not have to exist.
+        /// </summary>
+        private static bool TryBuildValueName(string executablePath, out string valueName)
+        {
+            valueName = string.Empty;
+            var path = executablePath.Replace('/', '\\');
+
+            // In a device path the "." or "?" is part of the prefix, so the path is kept as given.
+            if (path.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+                path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                valueName = executablePath;
+                return true;
+            }
+
+            int rootLength;
+            int pinnedSegmentCount;
+            if (path.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                rootLength = UncPrefix.Length;
+                pinnedSegmentCount = UncRootSegmentCount;
+            }
+            else if (path.Length >= DriveRootLength && path[1] == ':' && path[2] == '\\')
+            {
+                rootLength = DriveRootLength;
+                pinnedSegmentCount = 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            var segments = CollapseSegments(path.Substring(rootLength), pinnedSegmentCount);
+            valueName = path.Substring(0, rootLength) + string.Join("\\", segments);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops empty and "." segments and lets ".." remove the segment before it. The first
+        /// pinnedSegmentCount segments belong to the root and are never removed.
+        /// </summary>
+        private static List<string> CollapseSegments(string pathBelowRoot, int pinnedSegmentCount)
+        {
+            var segments = new List<string>();
+            var rawSegments = pathBelowRoot.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var rawSegment in rawSegments)
+            {
+                if (rawSegment == ".")
+                {
+                    continue;
+                }
+
+                if (rawSegment == "..")
+                {
+                    if (segments.Count > pinnedSegmentCount)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                segments.Add(rawSegment);
+            }
+
+            return segments;
+        }
+
         private static string SafeValue(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? "<empty>" : value;
